The small chat on the HUD has three rows, and every incoming line takes one, even when it repeats the line just above it. One player sending the same message three times pushes everything else out, and opening the small chat on such a log shows three identical rows. Consecutive identical lines should share one row, with a count in front such as "(x3) ", shown as "(x99+) " above 99. When the small chat is set up, it should fill its rows from further back in the log, and setting it up again should start afresh from the log.

The small chat has very little room: LineCount is 3, and the rolling list behind the rows is cut to that length. AddLine turns each ChatInfo into one string, appends it unconditionally, and drops the entry at index 0 once there are more than three. Nothing compares the new string with the one before it, so a repeated line costs as much space as a new one. That is the whole cause of the problem.

Take an empty list and the incoming lines "A : hi", "B : yo", then "C : buy" three times. Under the present lines the first three fill the rows, the fourth removes "A : hi", and the fifth removes "B : yo". The player is left with three copies of "C : buy". What I want instead is "A : hi", "B : yo" and "(x3) C : buy", which carries the same information and keeps the other two speakers on screen.

Setup has the same weakness by another route. It starts at infos.Count minus LineCount, so with those five lines in the log it begins at index 2 and sees only the three copies. If I merged repeats in AddLine and left that start alone, the result would be a single row and two blank ones, although the log holds two more lines worth showing. The start index therefore has to be counted in rows and not in log entries.

To find it, I walk the log backwards, format each entry, and count a new row whenever the text differs from the row I am in. The walk must not stop as soon as the third row is found, because that row may itself be a run, and its count would come out too low. It stops at the first entry that belongs to a fourth row and returns the index after it. For the five lines above it reaches the beginning and returns 0; with one more, different line in front of them it would return 1.

I compare the formatted text and not the ChatInfo fields. The row shows only the text, so two entries that read the same are the same thing to the player, and the sender's name is already part of the string whenever there is one. The tab is ignored on insertion today, and I keep it that way: the same words from the same sender in two tabs become one row with a count of two. That seems right for rows that never say which tab they come from.

Only consecutive repeats are merged. I could look for a match in any of the three rows and raise that one, but then either the rows stop being in order of arrival or an old row jumps to the bottom. With "A : hi", "B : yo", "A : hi" the conversation should still read as three rows, and it does, because each line differs from the newest row at the moment it arrives.

The counts go in a second list beside the strings. _lines is protected, and I would rather leave it a list of plain formatted strings than change its element type or bake the count into the text. Baking it in would also break the comparison, since the next "C : buy" would no longer equal "(x2) C : buy". The price is that both lists have to grow, shrink and clear together, so the removal of the oldest entry must touch both.

The count goes in front of the line. At the end it could be lost when a long message does not fit its row, and a player could type "(x3)" at the end of a message and make it look like a real count. A named line always begins with the name, so a count before it is much harder to confuse with chat text. A row that has occurred once gets no prefix and its text is exactly what is written today.

A count can grow without limit while somebody keeps sending the same words, and the prefix eats into the width of the row. I cap what is displayed, not what is stored: 99 repeats read "(x99) " and the hundredth gives "(x99+) ". The limit is a constant next to LineCount, so it is easy to adjust.

Counting makes it matter that Setup adds to whatever the list already holds. If it ran a second time with a log consisting only of "C : buy" three times, the row would go from a count of 3 to 6 without any new message. Clearing both lists before seeding avoids that. I do this only when there is a log to read from, so a null list leaves the rows as they are.

Null entries in the log need care in the backward walk. AddLine ignores them, so the walk must skip them too and not format them; otherwise it would fail on the first one. Today a null entry among the last three costs a row, and with the walk it no longer does. A null between two equal lines does not split the run, in the walk or in AddLine, so the two agree. Both use one shared formatting helper, which keeps the name and message rule in a single place.

ChatManager holds the result of UIChatSmall.Create() as an IChat, and InsertChat keeps its signature, so nothing there has to change. I assume each message is probably inserted once; if one were delivered twice, it would now show as a count. Tests should pin the five-line example through both insertion and Setup, an alternating sequence that must not merge, a run in the oldest row with its full count, the step from 99 to 100, and a repeated Setup leaving the counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling list of at most LineCount formatted chat lines and writes it to the text rows
- * under the chat button. Setup seeds the list from the end of the chat log and copies the
- * new-message flags from ChatManager. After that, InsertChat appends each incoming line from any
+ * under the chat button. A line that repeats the newest one raises the count of that row instead of
+ * taking a row of its own. Setup seeds the list from the end of the chat log and copies the
+ * new-message flags from ChatManager. After that, InsertChat takes each incoming line from any
  * tab, and a tap asks ChatManager for the large size.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class UIChatSmall : UIContainerBase, IChat
 {
 	protected const int LineCount = 3;
+	// The highest repeat count a row spells out; anything above it reads as "99+".
+	protected const int MaxRepeatShown = 99;
 
 	protected BTButton _btnChat;
 	protected SpriteText[] _txtLines = new SpriteText[LineCount];
@@ -22,6 +25,8 @@
 	protected SimpleSprite _imgNewGuild;
 
 	protected List<string> _lines = new List<string>();
+	// How many times in a row each entry of _lines has come in; always as long as _lines.
+	protected List<int> _repeats = new List<int>();
 
 	public static string GetDefaultName()
 	{
@@ -58,9 +63,12 @@
 		List<ChatInfo> infos = SingletonGameObjectBase<ChatManager>.Instance._ChatLogList.GetInfoList();
 		if (infos != null)
 		{
-			// Starts LineCount lines from the end, e.g. 5 logged lines give indexes 2, 3 and 4;
-			// with fewer than three, it starts at 0.
-			for (int i = Mathf.Max(0, infos.Count - LineCount); i < infos.Count; i++)
+			// Starts over, so a second Setup does not count the same log entries twice.
+			_lines.Clear();
+			_repeats.Clear();
+			// Starts where the last LineCount rows begin, e.g. the logged lines a, b, c, c, c give
+			// index 0 and the rows a, b and c, the last with a count of 3.
+			for (int i = FindStartIndex(infos); i < infos.Count; i++)
 				AddLine(infos[i]);
 		}
 		ShowLines();
@@ -75,12 +83,23 @@
 		if (info == null)
 			return;
 
-		// A line without a name shows the message alone; otherwise it reads "name : message".
-		string line = string.IsNullOrEmpty(info._Name) ? info._Message : info._Name + " : " + info._Message;
+		string line = FormatLine(info);
+		// A repeat of the newest row only raises its count, so the older rows stay.
+		int last = _lines.Count - 1;
+		if (last >= 0 && _lines[last] == line)
+		{
+			_repeats[last]++;
+			return;
+		}
+
 		_lines.Add(line);
-		// Drops the oldest line, so the list never holds more than LineCount entries.
+		_repeats.Add(1);
+		// Drops the oldest row, so neither list ever holds more than LineCount entries.
 		if (_lines.Count > LineCount)
+		{
 			_lines.RemoveAt(0);
+			_repeats.RemoveAt(0);
+		}
 	}
 
 	protected void ShowLines()
@@ -88,8 +107,49 @@
 		for (int i = 0; i < LineCount; i++)
 		{
 			if (_txtLines[i] != null)
-				_txtLines[i].Text = i < _lines.Count ? _lines[i] : string.Empty;
+				_txtLines[i].Text = i < _lines.Count ? GetRowText(i) : string.Empty;
 		}
+	}
+
+	protected string FormatLine(ChatInfo info)
+	{
+		// A line without a name shows the message alone; otherwise it reads "name : message".
+		return string.IsNullOrEmpty(info._Name) ? info._Message : info._Name + " : " + info._Message;
+	}
+
+	protected string GetRowText(int index)
+	{
+		int repeat = _repeats[index];
+		if (repeat <= 1)
+			return _lines[index];
+
+		// The count goes in front, where a long message cannot push it out of the row.
+		string count = repeat > MaxRepeatShown ? MaxRepeatShown.ToString() + "+" : repeat.ToString();
+		return "(x" + count + ") " + _lines[index];
+	}
+
+	protected int FindStartIndex(List<ChatInfo> infos)
+	{
+		int rows = 0;
+		string rowLine = null;
+		for (int i = infos.Count - 1; i >= 0; i--)
+		{
+			// AddLine skips these as well.
+			if (infos[i] == null)
+				continue;
+
+			string line = FormatLine(infos[i]);
+			if (rows > 0 && line == rowLine)
+				continue;
+
+			// This entry belongs to one row too many; the oldest row to show begins after it.
+			if (rows == LineCount)
+				return i + 1;
+
+			rows++;
+			rowLine = line;
+		}
+		return 0;
 	}
 
 	#region IChat
